A user who has taken a callback task never sees that it is late: its badge says it is theirs, and the overdue badge only appears on tasks nobody holds. Nothing says when the next task will become late either, so a screen showing the tasks cannot know when to look again.

The last-read task list should be able to tell, for a given user and time, which open tasks they can see to are late, longest late first, and when the next one turns late. Tasks held by others or still being prepared stay out. Badges and the rules for editing stay as they are.

The gap starts in Badge. It returns one value and settles it in a fixed order: a task in preparation wins, then the holder decides between Mine and Taken, and only a task without an assignee gets as far as the Overdue check. That order makes sense for a card with room for one badge, but it means lateness disappears as soon as somebody takes the task. The person most able to act on a late callback, the one holding it, is the one who is not told.

The second half of the need is time. Overdue depends on the nowMs passed in, so a task turns late without anything in the data changing. TaskList holds the items and the time they were read, and nothing in it says when the answer will next be different. A screen would have to poll or compute the due times on its own.

I don't want to solve this by reordering Badge or adding a combined value to CallbackTaskBadge. Reordering would change what users see today, and a new enum value would reach the code that turns badges into text, which maps them case by case and probably has no arm for it. A separate question asked of the list leaves both alone. So TaskList gets DueFor, which returns a small TaskDue record with the late tasks and the next moment one turns late. I also spell out the order in a comment on Badge, so that nobody reads the absence of Overdue there as "not late".

Which tasks count needs care. CanEdit already contains the right idea, open and either unassigned or mine, but ties it to IsTask. I pull that part out as InReach and let CanEdit be IsTask combined with it. The conditions and their order are the same, so CanEdit gives the same answer for every callback, including when the user is null. DueFor does not ask IsTask again, since the list is by its own description the place's callback tasks. It does leave out tasks the assistant is still preparing, in line with Badge, where preparation also outranks lateness.

The boundary matters most. Overdue uses due < nowMs, so a task is not late at its due time, only after it. DueAhead is the matching other side, due >= nowMs, so every open task with a due time is in exactly one of the two groups. If I returned the bare due time as the next moment, a timer firing exactly then would find nothing late and be handed the same moment again, with a delay of zero. Returning the due time plus one millisecond gives the first instant at which Overdue is true.

Take user u1 at time 3000 with three open tasks, none in preparation: one held by u1 due at 1000, one held by u2 due at 2000, and a free one due at 4000. Today Badge gives Mine, Taken and null, so nothing signals lateness. With DueFor, Late holds just the first task and NextLateAtMs is 4001. Asked at 4000 the answer is the same. Asked at 4001, Late holds the first and then the free task, and NextLateAtMs is null.

Empty cases fall out without special handling. Min over a nullable selector yields null when there are no elements, and null plus one stays null, so an empty list or one with no due times gives no late tasks and no next moment. Tasks without a due time fail both checks and never appear. Sorting by DueAtMs puts the smallest due time first, which is the longest late, and OrderBy is stable, so equal due times keep the list's order.

Tests should pin the boundary at due, and at due plus one, then the exclusion of tasks held by someone else, closed or in preparation, and the ordering of several late tasks. One more should hold Badge to Mine for a late task the user holds, since that is deliberately unchanged. Showing the result on screen and setting a timer from it is work for the callers, and until they ask, users see what they see now.

@@ -6,6 +6,12 @@
 
 /// <summary>What the task card's badge says: it is the user's, someone else took it, it is late, or the assistant is preparing it.</summary>
 public enum CallbackTaskBadge { Mine, Taken, Overdue, Preparing }
+
+/// <summary>
+/// How the open tasks a user can see to stand against the clock: the late ones, longest late first,
+/// and the first moment another one turns late (null: none is going to).
+/// </summary>
+public sealed record TaskDue(IReadOnlyList<PhoneCallback> Late, long? NextLateAtMs);
 
 /// <summary>Rules of callback tasks (callbacks made as tasks, possibly prepared by the assistant).</summary>
 public static class CallbackTaskRules
@@ -24,13 +30,23 @@
     /// <summary>Still open past its due time.</summary>
     public static bool Overdue(PhoneCallback c, long nowMs) => c.Status == "new" && c.DueAtMs is { } due && due < nowMs;
 
+    /// <summary>Still open and not past its due time yet: it turns overdue if nobody sees to it.</summary>
+    public static bool DueAhead(PhoneCallback c, long nowMs) => c.Status == "new" && c.DueAtMs is { } due && due >= nowMs;
+
+    /// <summary>
+    /// The one badge of a task's card. Who holds the task goes before its being late, so a held task
+    /// never shows as overdue here; <see cref="TaskList.DueFor"/> tells the late ones.
+    /// </summary>
     public static CallbackTaskBadge? Badge(PhoneCallback c, string? me, long nowMs) =>
         Preparing(c) ? CallbackTaskBadge.Preparing
         : c.Assignee is { } who ? who == me ? CallbackTaskBadge.Mine : CallbackTaskBadge.Taken
         : Overdue(c, nowMs) ? CallbackTaskBadge.Overdue : null;
 
+    /// <summary>Open, and the user's own or nobody's yet: one the user can see to.</summary>
+    public static bool InReach(PhoneCallback c, string? me) => c.Status == "new" && (c.Assignee is null || c.Assignee == me);
+
     /// <summary>An open task not held by someone else may be edited.</summary>
-    public static bool CanEdit(PhoneCallback c, string? me) => IsTask(c) && c.Status == "new" && (c.Assignee is null || c.Assignee == me);
+    public static bool CanEdit(PhoneCallback c, string? me) => IsTask(c) && InReach(c, me);
 
     /// <summary>An open task may be cancelled by whoever made it or holds it.</summary>
     public static bool CanCancel(PhoneCallback c, string? me) =>
@@ -72,6 +88,19 @@
 public sealed record TaskList(IReadOnlyList<PhoneCallback> Items, long AtMs)
 {
     public static readonly TaskList Empty = new([], 0);
+
+    /// <summary>
+    /// The late tasks among those the user can see to, and when the next of them turns late. Tasks
+    /// held by someone else, and those the assistant is still preparing, are left out.
+    /// </summary>
+    public TaskDue DueFor(string? me, long nowMs)
+    {
+        var reach = Items.Where(c => CallbackTaskRules.InReach(c, me) && !CallbackTaskRules.Preparing(c)).ToList();
+        var late = reach.Where(c => CallbackTaskRules.Overdue(c, nowMs)).OrderBy(c => c.DueAtMs).ToList();
+        var nextDue = reach.Where(c => CallbackTaskRules.DueAhead(c, nowMs)).Min(c => c.DueAtMs);
+        // At its due time a task is not late yet, only after it.
+        return new(late, nextDue + 1);
+    }
 }
 
 /// <summary>
